The pie chart window can only be looked at. Someone who wants to share a gameplay chart, or keep one for later, has to take a screenshot and crop away the window frame and the green usage hints by hand. Let the user copy the chart to the clipboard as a picture, from a right-click menu in the window and with Ctrl+C. The picture should show the chart, its legend, the group name when there is one, and the total runtime, but not the hints. If the clipboard cannot be written, the user should be told.

The window is a pure display. InitializeComponent creates labels, a legend and a chart, and the form gets a client size and its child controls but no menu of its own. The constructor only builds the controls and localizes them. Nothing there hands the finished chart to another program, so the only way out is a screenshot, which also catches the frame and whatever hint text is on the window. The chart is the whole product of this window, so a way to take it along belongs here.

The clipboard is the smallest useful target. Saving to a file would need a dialog, a filter, a default name and a format choice, with several new texts to translate. A clipboard picture pastes straight into a chat, a document or an image editor, and from the last of these it can be saved in any format. One menu item, "Copy picture", is enough, and ShortcutKeys gives it Ctrl+C without a key handler of my own.

I attach the menu to the form and not to the chart control. A right click on a child without its own context menu is passed up to the parent, so the same menu opens over the chart, the legend, the labels and the empty background. The shortcut is looked up along the same parent chain, so it works whichever child has the focus. This assumes that neither the chart nor the legend brings a menu of its own or swallows right clicks; probably neither does, but that is worth a quick try in the running window.

For the picture itself, drawing the form with its own DrawToBitmap looks tempting, but it includes the title bar and border, and it also brings the hints along. Instead I draw the wanted controls one at a time into a bitmap of the client size, each at its own Bounds. That keeps the arrangement the user sees and needs no second layout. The bitmap is first cleared with the form's BackColor, so the gaps and the place of the two hints come out as plain background.

Order matters because the group name can be long, and a long label may reach into the legend. In the window the labels should then lie over the legend, so I draw chart and legend first and the captions and values after them. The picture then overlaps in the same way as the screen, and does not cut a name where the window shows it.

Two cases need a condition. With GroupName set to null the group name line is hidden, so a part that is not Visible is skipped. An empty group name is different: the value label stays visible, but an auto-sized label with no text has a width of zero, and DrawToBitmap throws an ArgumentException for an empty target rectangle. Checking Width as well keeps the copy working there, with the caption and no value under it.

Take a window at its design client size of 784 by 562, with GroupName "RPG" and TotalRuntimeText "12:30:00". Today a right click offers nothing from this form and Ctrl+C leaves the clipboard alone. With the new menu, either one puts a 784 by 562 picture on the clipboard with the chart, the legend, "RPG" and "12:30:00" under their captions. With GroupName null, which callers do set for the chart of all groups, the picture has the same size and simply has no group name line.

Clipboard.SetImage can fail while another program holds the clipboard, and it then throws an ExternalException after its own retries. Leaving that to the application's general error handling is too harsh for a copy that can be repeated a second later. I catch only that type and show its message in a warning box titled with the window's Text, which avoids another string to translate. SetImage leaves the data on the clipboard independently of my bitmap, so the using block can dispose of it right away.

The menu strip is created with the components container, which I now instantiate, so it is released together with the form's other components. The menu is built before LocalizeForm runs. Whether that call also reaches context menu items has to be checked; if it walks only the child controls, the item probably stays in English until a translation is wired up. Callers see no difference in the properties they set, and the copy never runs unless the user asks for it.

A test would best aim at the drawing step: give it a form with a group name, one with null and one with an empty string, and check that none of them throws and that the area of the hints holds only the background colour. The clipboard part needs a single-threaded apartment and a real desktop, so I would try it by hand, including a resized window, since the bitmap follows ClientSize at the moment of copying.

@@ -3,9 +3,11 @@
  * caption/value pairs for the group name and the total runtime. The chart and legend are linked to
  * each other in InitializeComponent through ParentChart and ChildChartLegend. The sector arrays
  * start empty, so callers fill the chart through PieChartControl and set the two text properties.
+ * A context menu for the whole window, also reached with Ctrl+C, copies the chart as a picture.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GameplayTimeTracker
@@ -24,6 +26,8 @@
         private Label label2;
         internal Label totalRuntimeLabel;
         internal Label groupNameLabel;
+        private ContextMenuStrip copyMenuStrip;
+        private ToolStripMenuItem copyPictureMenuItem;
 
         /// <summary>
         /// Name of the charted group; null (the chart of all groups) hides the group name line.
@@ -67,6 +71,49 @@
             InitializeComponent();
             // Runs after InitializeComponent, since before that the control fields are still null.
             ApplicationCore.Instance.Localization.LocalizeForm(this);
+        }
+
+        private void copyPictureMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (Bitmap picture = new Bitmap(ClientSize.Width, ClientSize.Height))
+            {
+                DrawChartPicture(picture);
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can hold the clipboard; the user may simply try again.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart, the legend and the caption/value pairs where the window shows them. The
+        /// two hint lines are left out, since they only make sense in the live window.
+        /// </summary>
+        private void DrawChartPicture(Bitmap picture)
+        {
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(BackColor);
+            }
+
+            // Back to front, so that a long group name covers the legend as it does on screen.
+            Control[] parts = new Control[]
+            {
+                myPieChart1, myPieChartLegend1, label3, groupNameLabel, label2, totalRuntimeLabel
+            };
+            foreach (Control part in parts)
+            {
+                // An empty group name leaves a label of zero width, which DrawToBitmap rejects.
+                if (part.Visible && part.Width > 0)
+                {
+                    part.DrawToBitmap(picture, part.Bounds);
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +145,9 @@
             this.groupNameLabel = new System.Windows.Forms.Label();
             this.myPieChartLegend1 = new Controls.PieChartLegend();
             this.myPieChart1 = new Controls.PieChart();
+            this.components = new System.ComponentModel.Container();
+            this.copyMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyPictureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label12
@@ -222,6 +272,18 @@
             this.myPieChart1.Text = "myPieChart1";
             this.myPieChart1.Thickness = 12;
             // 
+            // copyMenuStrip
+            // 
+            this.copyMenuStrip.Items.Add(this.copyPictureMenuItem);
+            this.copyMenuStrip.Name = "copyMenuStrip";
+            // 
+            // copyPictureMenuItem
+            // 
+            this.copyPictureMenuItem.Name = "copyPictureMenuItem";
+            this.copyPictureMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.copyPictureMenuItem.Text = "Copy picture";
+            this.copyPictureMenuItem.Click += new System.EventHandler(this.copyPictureMenuItem_Click);
+            // 
             // PieChartForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -230,6 +292,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.CausesValidation = false;
             this.ClientSize = new System.Drawing.Size(784, 562);
+            this.ContextMenuStrip = this.copyMenuStrip;
             this.Controls.Add(this.totalRuntimeLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.groupNameLabel);
